Every VK action in VKModel that talks to the API repeats the same work: it assembles a request, hands it to the plugin, and then has its own callback test the response for an error before doing anything else. The five copies are laid out differently, and nothing but habit makes a new action include the error test. Please make sending a request and telling success from failure a single shared piece of logic. URLs, events, log messages and their order must stay exactly as they are for existing callers.

Five public actions here reach the VK API: Share, GetUserInfo, JoinVkGroup, GetFriends and Invite. Each one creates a VKRequest, fills in url and CallBackFunction, and passes it to VkApi.VkApiInstance.Call. Each names a private callback, and each of those callbacks opens with the same test of r.error, an early return, and only then the work that belongs to a successful answer.

The repetition is not only a matter of length. Because the plugin has one callback for both outcomes, the rule that a response must be checked for an error before it is read lives in five separate handlers. OnGotUserInfo and OnGetFriends go on to parse r.response, so a sixth handler written in their image without the opening test would try to parse a failed answer. Nothing in the present structure prevents that; the author has to remember it.

The copies also hide what really differs. Share, GetUserInfo and Invite log before raising their error event, GetFriends raises its event first and logs afterwards, and JoinVkGroup does not log at all. Those differences are easy to miss while each sits inside a block that otherwise looks the same. I want the common part in one place and the individual part plainly stated.

So I introduce one private method, Send, which takes the URL, a callback for success and a callback for failure. It builds the VKRequest, and its CallBackFunction tests r.error once: when it is not null, the failure callback receives the Error and nothing else runs; otherwise the success callback receives the whole VKRequest. Each action then says what it asks for and who handles each outcome.

I considered a smaller helper that only builds and sends the request and leaves the error test in the handlers. It would save a line or two per action, but the part that matters, the check that every handler must remember, would still be copied five times. Splitting the outcome inside the helper is what lets the success handlers assume a good response.

I also considered going further and giving Send a standard error routine that logs the message and raises an event. That does not fit, for two reasons. The error events have their own delegate types, apart from OnShareFailure, which is raised through SafeInvoke, so one routine would need a wrapper for each anyway. And the logging differs between actions, so a common routine would change either the output or the order. Separate failure handlers keep both.

Inside Send I assign a lambda to CallBackFunction instead of the caller's delegate. That is necessary, since the error test has to run before either callback, and it has a useful side effect: the lambda converts to whatever delegate type the plugin declares for that member, as long as it takes the request. The plugin probably only invokes the callback and does not inspect it, so the extra layer should not matter to it.

The timing of event lookup deserves care. If I passed an event's current delegate to Send, it would be captured when the request goes out, and a listener attached while the request is in flight would be missed. I pass handler methods instead, and those read OnJoinVKGroupError, OnGetVKUserError and the others when the response arrives, just as the present callbacks do. The null tests around the custom events therefore stay in the handlers.

Take Share with the message "Hi there" and no attachments. Both before and after, the URL is "wall.post?message=Hi%20there". Suppose the answer carries an error with code "15" and message "Access denied". At present CallOnShareSuccess finds r.error set, logs "Access denied", raises OnShareFailure and returns. With Send, the test happens in the lambda, CallOnShareFailure logs the same text and raises the same event with the same Error object, and CallOnShareSuccess never runs. Its name finally matches what it does.

Now the same error for an invite. Today OnAppSendRequest logs "Invite error", then "15: Access denied", then raises OnInviteVKFriendError. The new OnAppSendRequestFailed does these three things in that order. When there is no error, OnAppSendRequest still logs r.response and passes the request itself to OnInviteVKFriend. That is why the success callback takes a VKRequest and not just the response text: invite listeners are given the full object and may read anything on it.

GetFriends needs one extra bit of attention, because a catch follows the call. The URL is built from VkApi.CurrentToken.user_id, and an exception there, or one thrown by the plugin's Call, must still end up in that catch. I keep both the formatting and the Send call in the same spot, so it does. For num 20 and invite true the tail of the URL is still "&extended=1&type=invite&count=20&fields=photo_50", since the format string and argument order do not change.

JoinVkGroup is the simplest case and a good check on the shape. With group "123" it asks for "groups.join?group_id=123" both ways. A failure raises OnJoinVKGroupError and logs nothing, and a success raises OnJoinVKGroup with no arguments. GetUserInfo keeps its signature as well, which matters because StaticModel subscribes to OnLoggedVK and calls it after each login.

Two comments have to follow the code. The description at the top says that each public action names a private callback which checks r.error, and that stops being true, so I reword it to describe Send and the pair of callbacks. The summary about passing the whole VKRequest on belongs to the success handler for invites, so I place the new failure handler above that summary to keep the text attached to the right method.

Tests should pin down behaviour per action: the exact URL, which single event fires for an error and for a success, and that the Error handed to listeners is the instance the plugin supplied. The friends action deserves its own check that the event comes before the log line, since that order is the easiest to upset. VkApi.VkApiInstance is reached statically, so such tests probably need a stand-in for the plugin or a manual run in the editor.

@@ -1,8 +1,9 @@
 /*
  * Wraps the VK Unity plugin for login, logout, user info, friend lists, invites, group joins and
- * wall posts, and reports each result through C# events. Each public action builds a VKRequest
- * URL, passes it to VkApi.VkApiInstance.Call, and names a private callback. The callback checks
- * r.error, raises either the matching error event or the success event, and parses the MiniJSON
+ * wall posts, and reports each result through C# events. Each action that calls the API builds a
+ * request URL and hands it to Send together with a success and a failure callback. Send passes the
+ * request to VkApi.VkApiInstance.Call and checks r.error in one place. The failure callback raises
+ * the matching error event; the success callback raises the success event and parses the MiniJSON
  * response when the event needs data. A logged-in flag, stored through PlayerPrefsBool, is shared
  * by the methods: the login, logout and user-info callbacks update it, and Share and GetUserInfo
  * check it.
@@ -89,19 +90,41 @@
             // "wall.post?message=Hi%20there&attachments=photo1".
             string url = string.Format("wall.post?message={0}{1}", Uri.EscapeDataString(message),
                 string.IsNullOrEmpty(attachments)? string.Empty : string.Format("&attachments={0}", attachments));
-            var request = new VKRequest { url = url, CallBackFunction = CallOnShareSuccess };
+            Send(url, CallOnShareSuccess, CallOnShareFailure);
+        }
+
+        /// <summary>
+        /// Sends url to the VK API. Exactly one callback runs per response: onFailure with r.error
+        /// when it is set, otherwise onSuccess with the whole request, so success callbacks need
+        /// not check for an error themselves.
+        /// </summary>
+        private static void Send(string url, Action<VKRequest> onSuccess, Action<Error> onFailure)
+        {
+            var request = new VKRequest
+            {
+                url = url,
+                CallBackFunction = r =>
+                {
+                    if (r.error != null)
+                    {
+                        onFailure(r.error);
+                        return;
+                    }
+                    onSuccess(r);
+                }
+            };
 
             VkApi.VkApiInstance.Call(request);
         }
 
+        void CallOnShareFailure(Error error)
+        {
+            UnityEngine.Debug.Log(error.error_msg);
+            OnShareFailure.SafeInvoke(error);
+        }
+
         void CallOnShareSuccess(VKRequest r)
         {
-            if (r.error != null)
-            {
-                UnityEngine.Debug.Log(r.error.error_msg);
-                OnShareFailure.SafeInvoke(r.error);
-                return;
-            }
             OnShareSuccess.SafeInvoke();
             
         }
@@ -136,27 +159,26 @@
                 return;
             }
 
-            var request = new VKRequest { url = "users.get?user_ids=" + VkApi.CurrentToken.user_id +"&fields=photo_200", CallBackFunction = OnGotUserInfo };
-            VkApi.VkApiInstance.Call(request);
+            string url = "users.get?user_ids=" + VkApi.CurrentToken.user_id + "&fields=photo_200";
+            Send(url, OnGotUserInfo, OnGetUserInfoFailed);
         }
 
         public void JoinVkGroup(string group)
         {
             string url = string.Format("groups.join?group_id={0}", group);
-            var request = new VKRequest { url = url, CallBackFunction = HandleVkJoinGroup };
-            VkApi.VkApiInstance.Call(request);
+            Send(url, HandleVkJoinGroup, HandleVkJoinGroupFailed);
+        }
+
+        private void HandleVkJoinGroupFailed(Error error)
+        {
+            if (OnJoinVKGroupError != null)
+            {
+                OnJoinVKGroupError(error);
+            }
         }
 
         private void HandleVkJoinGroup(VKRequest r)
         {
-            if (r.error != null)
-            {
-                if (OnJoinVKGroupError != null)
-                {
-                    OnJoinVKGroupError(r.error);
-                }
-                return;
-            }
             if (OnJoinVKGroup != null)
             {
                 OnJoinVKGroup();
@@ -211,18 +233,17 @@
             }
         }
 
+        private void OnGetUserInfoFailed(Error error)
+        {
+            UnityEngine.Debug.Log(error.error_msg);
+            if (OnGetVKUserError != null)
+            {
+                OnGetVKUserError(error);
+            }
+        }
+
         private void OnGotUserInfo(VKRequest r)
         {
-            if (r.error != null)
-            {
-                UnityEngine.Debug.Log(r.error.error_msg);
-                if (OnGetVKUserError != null)
-                {
-                    OnGetVKUserError(r.error);
-                }
-                return;
-            }
-
             // Expects a JSON object whose "response" key holds a list and takes its first element.
             // A different shape throws from the cast, the key lookup or the index, and no event is
             // raised.
@@ -247,15 +268,11 @@
                 // Placeholders are out of order: {0} is the user id, {2} the type and {1} the
                 // count. Example: num 20 with invite true gives
                 // "...&extended=1&type=invite&count=20&fields=photo_50".
-                var request = new VKRequest
-                {
-                    url = string.Format("apps.getFriendsList?user_id={0}&extended=1&type={2}&count={1}&fields=photo_50",
-                        VkApi.CurrentToken.user_id, num.ToString(),
-                        (invite) ? "invite" : "request"),
-                    CallBackFunction = OnGetFriends
-                };
-
-                VkApi.VkApiInstance.Call(request);
+                string url = string.Format("apps.getFriendsList?user_id={0}&extended=1&type={2}&count={1}&fields=photo_50",
+                    VkApi.CurrentToken.user_id, num.ToString(),
+                    (invite) ? "invite" : "request");
+
+                Send(url, OnGetFriends, OnGetFriendsFailed);
             }
             catch
             {
@@ -267,18 +284,17 @@
             }
         }
 
+        void OnGetFriendsFailed(Error error)
+        {
+            if (OnGetVKFriendsError != null)
+            {
+                OnGetVKFriendsError(error);
+            }
+            UnityEngine.Debug.Log(error.error_msg);
+        }
+
         void OnGetFriends(VKRequest r)
         {
-            if (r.error != null)
-            {
-                if (OnGetVKFriendsError != null)
-                {
-                    OnGetVKFriendsError(r.error);
-                }
-                UnityEngine.Debug.Log(r.error.error_msg);
-                return;
-            }
-
             // Expects response.items to be a list; each item goes through VKUser.Deserialize, in
             // order, into the list passed to OnGotVKFriends.
             var response = Json.Deserialize(r.response) as Dictionary<string, object>;
@@ -300,9 +316,7 @@
             if (string.IsNullOrEmpty(id)) return;
             string url = string.Format("apps.sendRequest?user_id={0}&text={1}&type=invite", id, Uri.EscapeDataString(invitationText));
             UnityEngine.Debug.Log(url);
-            var request = new VKRequest { url = url, CallBackFunction = OnAppSendRequest };
-
-            VkApi.VkApiInstance.Call(request);
+            Send(url, OnAppSendRequest, OnAppSendRequestFailed);
         }
 
         public void Invite(VKUser user, string invitationText)
@@ -328,22 +342,22 @@
                         endIndex - startIndex - match.Length);
         }
 
+        void OnAppSendRequestFailed(Error error)
+        {
+            UnityEngine.Debug.Log("Invite error");
+            UnityEngine.Debug.LogFormat("{0}: {1}", error.error_code, error.error_msg);
+            if (OnInviteVKFriendError != null)
+            {
+                OnInviteVKFriendError(error);
+            }
+        }
+
         /// <summary>
         /// On success the whole VKRequest is passed on, so listeners read the raw response
         /// themselves.
         /// </summary>
         void OnAppSendRequest(VKRequest r)
         {
-            if (r.error != null)
-            {
-                UnityEngine.Debug.Log("Invite error");
-                UnityEngine.Debug.LogFormat("{0}: {1}", r.error.error_code, r.error.error_msg);
-                if (OnInviteVKFriendError != null)
-                {
-                    OnInviteVKFriendError(r.error);
-                }
-                return;
-            }
             UnityEngine.Debug.Log(r.response);
             if (OnInviteVKFriend != null)
             {
